When a quality catalogue export fails, the progress dialog simply closes and the cause goes only to the log, so it looks as if nothing happened. Once the progress dialog has opened, a failure should also be shown to the user with its reason. The message should distinguish a PDF that could not be created from one that was created but could not be opened, and in that case name the file.

Export has one catch block, which hands the exception to App.LogException, and a finally block that closes the progress dialog. On failure the user therefore sees the dialog appear and vanish, with no file and no explanation. The header comment states this outright: exceptions are logged and not shown. Since the method is async void, the code that triggers it cannot await it or observe the outcome either, so the message has to come from Export itself.

The present call also nests the await on Exporter.ExportTask inside Process.Start, so two quite different failures look alike. If the exporter throws, there is probably no usable PDF. If Process.Start throws, the exporter has already returned and only opening went wrong, for instance because no application is registered for PDF files. I want to keep the exporter's result in a local and give the opening step its own catch, because the user's next move differs: in the second case the file can be opened by hand. The result is probably the path, since it goes straight to Process.Start, so I put it in the message.

The text is remembered in a local and shown after the finally block has run, not from inside the catch. Showing it in the catch would put a message on top of a progress dialog that is still open, and closing that dialog would wait for the user to confirm. I use ShowMessageAsync from the same DialogManager that already provides the progress dialog, so no import is needed and the look stays consistent. Both catches still log the full exception; the dialog carries only the exception's message.

The awkward case is a failure before the progress dialog opens, such as a hosting window that is not a MetroWindow. The cast throws, loader stays null, and a message dialog would need the very same cast. Outside the try that second exception would escape an async void method, so I show the message only when loader is set. That early failure remains log-only, and the header comment has to say so. The exporter control builds this view model from models and dbContext, and nothing about that construction changes.

Take an exporter that throws with the message "Disk full". Today it is logged and the dialog closes; afterwards the user also reads that the PDF could not be created, followed by "Disk full". Now take an exporter that returns "C:\Temp\A1.pdf" while Process.Start throws "No application is associated". Today the outcome looks identical to the first; afterwards the message says the PDF was created but could not be opened, and gives that path and the reason. A test should pin down both texts, that each exception is logged once, that the message comes after the progress dialog closes, and that a successful export shows no message.

@@ -3,8 +3,10 @@
  * catalogues, footer text and internal flag in an export model that feeds a PDF exporter, then
  * passes what the exporter returns to Process.Start so the file opens. Models, FooterText and
  * IsInternal are read only when Export runs, so they must be set before the command fires. Any
- * exception is logged and not shown, and the progress dialog is closed on both success and
- * failure.
+ * exception is logged, and the progress dialog is closed on both success and failure. A failure
+ * that happens once that dialog has opened is then shown to the user, with separate texts for a
+ * PDF that could not be created and one that was created but could not be opened. A failure before
+ * that point is only logged.
  */
 namespace ERP.Core.ViewModels
 {
@@ -82,6 +84,9 @@
             // Kept null until the dialog is shown, so the finally block only closes a dialog that
             // actually opened.
             ProgressDialogController loader = null;
+
+            // Set when the export fails and shown once the progress dialog is closed.
+            string errorMessage = null;
             try
             {
                 // The cast requires the hosting window to be a MetroWindow; otherwise it throws,
@@ -99,17 +104,32 @@
                 };
                 // The file name is the first catalogue's entity code, " - ", and the current date
                 // and time; with no catalogues the code part is empty.
-                Process.Start(await Exporter.ExportTask(pdfExporter, pdfTemplateModel, null, string.Format("{0} - {1}", Models.FirstOrDefault()?.Entity.Code, DateTime.Now), new Progress<int>(), false, true));
+                var file = await Exporter.ExportTask(pdfExporter, pdfTemplateModel, null, string.Format("{0} - {1}", Models.FirstOrDefault()?.Entity.Code, DateTime.Now), new Progress<int>(), false, true);
+                try
+                {
+                    Process.Start(file);
+                }
+                catch (Exception e)
+                {
+                    // The PDF exists at this point, so the user is told where to find it.
+                    App.LogException(e);
+                    errorMessage = string.Format("The PDF was created but could not be opened:{0}{1}{0}{0}{2}", Environment.NewLine, file, e.Message);
+                }
             }
             catch (Exception e)
             {
                 App.LogException(e);
+                errorMessage = string.Format("The PDF could not be created:{0}{1}", Environment.NewLine, e.Message);
             }
             finally
             {
                 if (loader != null)
                     await loader.CloseAsync();
             }
+
+            // Without a loader the window could not host a dialog, so a message would fail as well.
+            if (loader != null && errorMessage != null)
+                await DialogManager.ShowMessageAsync((MetroWindow)Window, "Quality catalogue export", errorMessage);
         }
     }
 }
